A melee move can be cut off by another one already under way. While a quick attack runs, a strong attack pressed on the ground takes over mid-swing with the quick attack's timer. It then skips its own setup and keeps the sword live with strong-attack damage. Separately, both skills can be read from one charge value, so the multihit can start after the dash has already spent the charge it needed. I want each move to finish before the next one starts. A queued move should be checked again when its turn comes, so it never starts in a state it would not have been allowed in.

Update picks a move with a plain priority chain of attack1, attack2, skill1 and skill2, and calls the first set one every frame. All four moves share timer, and each treats timer == 0 as its first frame. The chain is re-evaluated every frame, though, so nothing ties timer to the move that started it. If a higher flag becomes true while a lower move is halfway through, the higher move is called with the lower move's timer.

That can really happen. QuickAttack does not set isAttacking, so FixedUpdate keeps reading input while it runs. Its own doc says a move pressed meanwhile starts once it ends, but only the moves below it in the chain behave that way. attack1 sits above attack2.

Take a quick attack at timer 0.25 when the player presses strong attack on the ground. Next frame the chain calls StrongAttack. Its timer == 0 block is skipped, so the box keeps the quick attack's 90° rotation and offset instead of being reset and tilted to 45°. Between 0.25 and 0.4 none of its branches match, but the sword is still active from QuickAttack and pH.Damage is now 30. The hitbox is therefore live with strong damage in a quick-attack pose. At 0.8 the strong attack resets timer to 0, and attack2 is still true, so the quick attack starts over from scratch.

The skills have a related gap. FixedUpdate computes skill1Avail and skill2Avail from the same skillCharge reading. With a charge of 40, both pass (40 ≥ 20 and 40 ≥ 35), so both flags can be set in one read. The dash runs first and spends 20, leaving 20. Its end sets timer to 0 and skill1 to false, and the next frame the chain reaches skill2. Multihit then calls UseSkill with 35 against a charge of 20. What UseSkill does with too little charge still has to be checked, but it probably drives the charge negative or at least hands out a multihit that was never paid for. The comment above the skill reads already admits that a set flag is never cleared when charge falls.

The fix I want is to make the running move explicit. I'll keep a small private enum with None, Strong, Quick, Dash and Multihit, plus a currentMove field. Update only chooses a move when currentMove is None and then dispatches on currentMove every frame, whatever the flags say. Each move sets currentMove back to None where it already clears its flag and timer. timer then always belongs to exactly one move, and a move always starts with timer at 0.

One alternative the code suggests is to make QuickAttack set isAttacking like the others, so FixedUpdate stops reading input during it. I don't want that. PlayerMovement and WeaponController both read isAttacking, and a quick attack that suddenly counts as attacking would probably change movement and hit handling elsewhere. It would also only close the quick-attack hole, and the skill overspend would remain. Another option is to reorder the chain, but any order leaves some higher flag able to preempt a lower move.

Choosing the next move goes into one method, NextMove, which keeps the old order: strong, quick, dash, multihit. Because a request may have waited behind another move, NextMove re-applies the conditions FixedUpdate applied when it read the flag. A dash or multihit whose charge is no longer there is dropped by clearing its flag. The write-back into the control components then clears the component's flag as well, so FixedUpdate stops seeing the stale press. Charge is dropped rather than kept waiting because it only grows slowly. A flag kept waiting would fire at some unrelated later moment.

Ground is the other condition. The strong attack and the multihit are only read while pM.groundCheck() is true, but the quick attack does not lock movement, so the player can jump while one of those waits behind it. For these two I keep the flag and simply pass over it while airborne. FixedUpdate stops re-reading them in the air anyway, so they start on landing.

To keep the thresholds and the spent amounts from drifting apart, I'll name them as two int constants, dashCost at 20 and multihitCost at 35. They are used in the FixedUpdate availability checks, in NextMove, and in the two UseSkill calls. Making them int means the comparisons work whether skillCharge is int or float, and the UseSkill calls convert the same way the literals did.

The animator cleanup at the end of Update also needs to follow the new state. It currently turns a bool off whenever that move's flag is false. Once a move runs to completion even if its flag flips, that cleanup could switch the animation off in the same frame the move switched it on. Tying each bool to currentMove instead turns off exactly the moves that are not running, including ones still waiting. The comments over the chain, over the ult check, over the charge thresholds and over the stale-flag note all describe the old behaviour and get rewritten to match.

The ult stays as it is. It runs in its own coroutine, is guarded by ulting and ultReady, and locks attacks itself. Folding it into the move scheduler would change when it may start, and that is a separate question.

Now the two examples again under the new logic. With the quick attack at 0.25 and strong pressed on the ground, currentMove stays Quick and attack1 waits. QuickAttack ends when timer reaches 0.4, which resets the box and sets currentMove to None. On the next frame NextMove returns Strong with timer at 0, so the 45° setup runs and the sword stays hidden until 0.4. With a charge of 40 and both skills set, the dash runs and spends 20. NextMove then finds skill2 set with 20 < 35, clears it and returns None, and no multihit is started.

Start also sets currentMove to None next to the other resets, although that is the enum's default. Nothing outside the class changes. isAttacking is set and cleared at the same points as before, the public flags keep their names, and the priority among moves that start from rest is unchanged.

A test should pin down that a strong press during a quick attack does not start the strong attack until the quick attack has reset. It should also check that the strong attack's first frame then sees timer at 0. A second case should give a charge of 40 with both skill flags set, and expect exactly one UseSkill of 20 with skill2 cleared afterwards. A third should queue a strong attack, put the player in the air when the quick attack ends, and expect the strong attack to start only after landing.

@@ -23,6 +23,17 @@
     /// move's first frame.
     /// </summary>
     float timer;
+    /// <summary>
+    /// The move that owns timer, chosen in Update only when none is running. A move keeps it from
+    /// its first frame until it ends, so a flag set meanwhile waits instead of taking over.
+    /// </summary>
+    enum Move { None, Strong, Quick, Dash, Multihit }
+    Move currentMove;
+    /// <summary>
+    /// Charge each skill needs to be requested and to start, and spends on its first frame.
+    /// </summary>
+    const int dashCost = 20;
+    const int multihitCost = 35;
     private Vector3 attackStartPos;
 
     public Transform attackBox;
@@ -60,6 +71,7 @@
     {
         ulti = ulting = attack1 = attack2 = skill1 = skill2 = isAttacking = false;
         skill1Avail = skill2Avail = false;
+        currentMove = Move.None;
 
         timer = 0;
         
@@ -127,10 +139,10 @@
             }
 
             #region SKILLShit
-            // Charge thresholds: skill1 needs at least 20 and skill2 at least 35, the same amounts
-            // DashAttack and Multihit spend. For example, a charge of 25 allows the dash but not
-            // the multihit.
-            if (skillCon.skillCharge >= 20)
+            // Charge thresholds: skill1 needs at least dashCost (20) and skill2 at least
+            // multihitCost (35), the same amounts DashAttack and Multihit spend. For example, a
+            // charge of 25 allows the dash but not the multihit.
+            if (skillCon.skillCharge >= dashCost)
             {
                 skill1Avail = true;
             }
@@ -139,7 +151,7 @@
                 skill1Avail = false;
             }
 
-            if (skillCon.skillCharge >= 35)
+            if (skillCon.skillCharge >= multihitCost)
             {
                 skill2Avail = true;
             }
@@ -148,8 +160,8 @@
                 skill2Avail = false;
             }
             #endregion
-            // A flag set earlier is not cleared when charge falls below the threshold; only its
-            // move clears it.
+            // A flag set earlier is not cleared here when charge falls below the threshold; its
+            // move clears it, or NextMove drops it if the charge is gone when its turn comes.
             if (skill1Avail)
             {
                 if (GetComponent<PlayerControls>().enabled)
@@ -215,29 +227,31 @@
     // Update is called once per frame
     void Update()
     {
-        // Several flags can be true in the same frame, but the moves share one timer, so only the
-        // first set one runs; the others wait until it ends.
-        if (attack1)
-        {            
-            StrongAttack();
-        }
-
-        else if(attack2)
-        {
-            QuickAttack();
-        }
-
-        else if(skill1)
-        {
-            DashAttack();
-        }
-
-        else if(skill2)
-        {
-            Multihit();
-        }
-
-        // The ult is checked apart from the chain above, so it can start in the same frame as
+        // Several flags can be true in the same frame, but the moves share one timer, so a move is
+        // only chosen when none is running. Once chosen it runs every frame until it ends, even if
+        // a higher flag is set meanwhile; the others wait until then.
+        if (currentMove == Move.None)
+        {
+            currentMove = NextMove();
+        }
+
+        switch (currentMove)
+        {
+            case Move.Strong:
+                StrongAttack();
+                break;
+            case Move.Quick:
+                QuickAttack();
+                break;
+            case Move.Dash:
+                DashAttack();
+                break;
+            case Move.Multihit:
+                Multihit();
+                break;
+        }
+
+        // The ult is checked apart from the moves above, so it can start in the same frame as
         // another move. It is skipped while uC.ultActive is set.
         if (ulti && !uC.ultActive)
         {
@@ -289,31 +303,73 @@
         #endregion
 
         #region AnimationEvents
-        // Animator bools are turned off for any move not requested this frame, including flags
-        // dropped without their move running.
-        if (!attack1)
+        // Animator bools are turned off for any move not running this frame, including one whose
+        // flag was dropped or is still waiting.
+        if (currentMove != Move.Strong)
         {
             char_Anim.SetBool("strongAttack", false);
         }
 
-        if (!attack2)
+        if (currentMove != Move.Quick)
         {
             char_Anim.SetBool("quickAttack", false);
         }
 
-        if (!skill1)
-        {
-
+        if (currentMove != Move.Dash)
+        {
             char_Anim.SetBool("dash", false);
-
-        }
-
-        if (!skill2)
+        }
+
+        if (currentMove != Move.Multihit)
         {
             char_Anim.SetBool("multihit", false);
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Picks the move to start when none is running, in the order strong, quick, dash, multihit.
+    /// A request is checked again here because it may have waited behind another move: the strong
+    /// attack and the multihit wait while the player is off the ground, and a skill whose charge
+    /// has been spent in the meantime is dropped.
+    /// </summary>
+    Move NextMove()
+    {
+        bool grounded = pM.groundCheck();
+
+        if (attack1 && grounded)
+        {
+            return Move.Strong;
+        }
+
+        if (attack2)
+        {
+            return Move.Quick;
+        }
+
+        if (skill1)
+        {
+            if (skillCon.skillCharge >= dashCost)
+            {
+                return Move.Dash;
+            }
+            skill1 = false;
+        }
+
+        if (skill2)
+        {
+            if (skillCon.skillCharge < multihitCost)
+            {
+                skill2 = false;
+            }
+            else if (grounded)
+            {
+                return Move.Multihit;
+            }
+        }
+
+        return Move.None;
     }
 
     /// <summary>
@@ -389,6 +445,7 @@
 
             attack1 = false;
             timer = 0;
+            currentMove = Move.None;
             char_Anim.SetBool("strongAttack", false);
             pM.UnlockMovement();
             sword.SetActive(false);
@@ -443,6 +500,7 @@
             
             timer = 0;
             attack2 = false;
+            currentMove = Move.None;
             char_Anim.SetBool("quickAttack", false);
             sword.SetActive(false);
         }
@@ -466,7 +524,7 @@
             GameObject dashObj = Instantiate(dashFx, dashFxSpawn.position, transform.rotation, transform);
             Destroy(dashObj, 0.4f);
             aC.PlayClip(2);
-            skillCon.UseSkill(20);
+            skillCon.UseSkill(dashCost);
             attackBox.rotation = Quaternion.Euler(0, 0, 90);
         }
 
@@ -490,6 +548,7 @@
         else if (timer >= 0.3f)
         {
             skill1 = false;
+            currentMove = Move.None;
             sword.SetActive(false);
             char_Anim.SetBool("dash", false);
             attackBox.rotation = defaultAttackRot;
@@ -511,7 +570,7 @@
         char_Anim.SetBool("multihit", true);
         if (timer == 0)
         {
-            skillCon.UseSkill(35);
+            skillCon.UseSkill(multihitCost);
             GameObject multiObj = Instantiate(multihitStrikeBox, transform.position, transform.rotation);
             // When facing left, the strike box is mirrored by negating its x scale.
             if (!pM.facingRight)
@@ -529,6 +588,7 @@
             char_Anim.SetBool("multihit", false);
             pM.UnlockMovement();
             skill2 = false;
+            currentMove = Move.None;
             isAttacking = false;
         }
     }
